The token rank list only behaves if nobody touches it until all ten of its rows have loaded, and only if those rows finish loading in order. Scrolling earlier, or an out-of-order load, can show ranks twice or leave others out. Pressing the top button early throws, and rows still loading for an older response get mixed into a newer list. Dragging past the end of a short list can also hide every row. Each rank in view should appear exactly once, in its own place, and an early press of the top button should simply do nothing.

The list shows many ranks with ten row objects, and everything depends on m_objRecords being sorted by rank index. Update takes the first element as the topmost row and the last as the bottommost, and a recycled row gets its new index from its neighbour at the other end. Nothing in the loading code guarantees that order. Each load callback appends its row when it happens to finish, so the list is in completion order, which equals index order only if the loads finish in sequence.

The second weakness is the threshold in Update. Recycling begins once two rows exist, although ten are on their way. Take a cellHeight of 100, only rows 0 and 1 loaded, and the panel scrolled by 550. The limit is 5 minus 2, so 3. Row 0 becomes 2, row 1 becomes 3, then the row at 2 becomes 4, and the pool holds 3 and 4. When the remaining loads finish they append their own fixed indexes 2 to 9, so 3 and 4 are now held twice and 0 and 1 by nobody.

The top handler has the same root. It walks indexes 0 to 9 of m_objRecords without checking how many are there, so a press before the tenth row arrives runs off the end of the list and throws. By then it may already have disabled the spring and rebound a few rows, which leaves the layer half reset.

A repeated response adds one more path. OnAckRank destroys the rows it already has and clears the list, but callbacks from the earlier response can still be pending. They add their rows to the new pool, which then passes ten, and the test for exactly ten may fire on the wrong mixture of rows.

The ends of the list also deserve attention, because the present loops let indexes run outside it and just hide those rows. With five ranks and an offset of 700, the limit is 5, so the rows end up at 5 to 14 and every one is hidden. The dragged panel then has no active row at all, which probably also leaves the scroll view little to measure when it tries to spring back.

I could patch each symptom: insert in sorted order, raise the threshold, and keep both directional loops. That still leaves two nearly identical blocks and an ordering rule that every future change must respect. I prefer to drop the rule. If the ten rows always show ten consecutive ranks, each row can keep the same remainder by ten for its whole life. Given the first rank to show, a row's index then follows from its current one alone, and its position in m_objRecords stops mattering.

So the scroll position decides one number, the rank index the rows start at, and ShowFrom brings the rows into line with it. A row whose index already lies in the new range is left alone; any other moves by a multiple of ten. Moving from a start of 0 to a start of 3, row 0 computes minus 3 modulo ten, which C# gives as minus 3, and adding ten yields 7, so it lands on 10. Rows 1 and 2 land on 11 and 12, and rows 3 to 9 do not change.

I want to keep the slack the two directions give today. Scrolling one way keeps the first row at no less than the visible index minus two; scrolling the other way keeps the last row at no more than the visible index plus eight, which means a first row at no more than the index minus one. Clamping the current start between those two values expresses both limits at once, so the previous height is no longer needed and m_fLastY can go. Small movements across one row boundary still do not rebind a row on every crossing.

A second clamp keeps the range inside the list. With 50 ranks and an offset of 550 the start is 3, the same as the present loop reaches with a full, ordered pool. With 12 ranks at that offset, the present code shows 3 to 11 and hides the row at 12, while the clamp holds the start at 2 and all ten rows stay in use. With five ranks the start is always 0, so the list cannot empty itself. No rank that was in range is lost this way, since the clamp only swaps indexes outside the list for real ones.

Recycling waits until the whole pool is there. It could run on a partial pool, because a late row could look up its index on arrival, but the grid's Reposition runs when the tenth row loads and lays the rows out from the top. Holding the start at 0 until then keeps that layout consistent with the indexes, and the next Update catches up with any scrolling that happened meanwhile, since it reads the total offset and not a change since the last frame.

Binding moves into one method that sets the index, the height and the visibility, and calls Init where a rank exists. Rows therefore stand at their own height as soon as they load, instead of sharing one spot until the last arrives. The Reposition straight after the loop goes away, because on a partly filled pool it could pack the few loaded rows together. One side effect is depth: rows start at minus 2 today but are recycled to 0, and with a single method they stay at minus 2. That is the depth the first screen already uses, so I expect no visual trouble, though it is worth a look on a device.

For late callbacks I compare the ranks object the callback captured with the one the layer now holds, and return before instantiating anything if they differ. A counter would work too, but the data object already identifies its response. The top handler returns early while the pool is incomplete, before it touches the spring or the panel. The cost is that a press during loading is ignored and not remembered, which seems fair for such a short window.

After the pool is complete the top handler only needs a start of 0. A row named 007 always holds an index ending in 7, so at a start of 0 it shows index 7 again, and renaming becomes unnecessary. Rows already in the right place skip Init, which is safe because the rank data has not changed. The window is opened through its prefab path and the row script keeps a reference of type TokenRankInterface, and neither depends on anything that moves here.

A test should complete the loads in reverse order, scroll to 550 with 50 ranks, and check that indexes 3 to 12 each appear once at minus index times cellHeight. It should scroll with only two rows loaded and confirm nothing moves until the tenth, then press the top button at that stage and see no exception. Lists of 5 and 12 ranks pin both ends, and a second response arriving with loads pending should leave exactly ten rows, all bound to the newer data.

@@ -1,10 +1,10 @@
 /*
  * Shows the token ranking list as a scroll view that reuses ten row objects. OnLoad fills the
  * token and cash labels and requests the rank list. OnAckRank stores the ranks, updates the token
- * count and loads ten rows asynchronously, each bound to its own index. Update then recycles rows
- * as the panel scrolls, moving a row that left one end to the other end and rebinding it to its
- * new rank. OnClickTop resets rows, indexes and panel position to the top. m_fOrignalY holds the
- * panel's starting height and m_fLastY its height in the previous frame.
+ * count and loads ten rows asynchronously, each bound to its own index. Once all ten are there,
+ * Update works out from the panel's scroll which ten ranks to show and rebinds only the rows that
+ * fall outside them. OnClickTop goes back to the first ranks and resets the panel position.
+ * m_fOrignalY holds the panel's starting height and m_n32First the rank index the rows start at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +12,8 @@
 public class TokenRankInterface : UILayer
 {
     /// <summary>
-    /// Pairs a pooled row with the rank index it currently shows; m_objRecords keeps these ordered
-    /// by index.
+    /// Pairs a pooled row with the rank index it currently shows; m_objRecords holds these in the
+    /// order they loaded, which need not be index order.
     /// </summary>
     private class Item
     {
@@ -40,7 +40,9 @@
 
     private float m_fOrignalY;
 
-    private float m_fLastY;
+    private const int ROW_COUNT = 10;
+
+    private int m_n32First;
 
     protected override void OnLoad(UISystem.Navigation op)
     {
@@ -78,46 +80,41 @@
                 this.m_Grid.gameObject.transform.DetachChildren();
             }
             Singleton<PlayGroundData>.Instance.m_n32Tokens = int.Parse(res.Data["leftToken"].ToString());
-            this.m_JsData = res.Data["ranks"];
-            for (int k = 0; k < 10; k++)
+            LitJson.JsonData ranks = res.Data["ranks"];
+            this.m_JsData = ranks;
+            this.m_n32First = 0;
+            for (int k = 0; k < ROW_COUNT; k++)
             {
                 // j copies k so each load callback keeps its own index rather than the loop's
                 // final value.
                 int j = k;
                 ResourceSystem.LoadAsync("GUI/PlayGround/TokenRankTargetPrefab", delegate(UnityEngine.Object prefab)
                 {
+                    // A later response has replaced the ranks, so this row is no longer wanted.
+                    if (this.m_JsData != ranks)
+                    {
+                        return;
+                    }
                     GameObject row = UnityEngine.Object.Instantiate(prefab) as GameObject;
                     row.transform.parent = this.m_Grid.gameObject.transform;
                     // Zero-padded names such as 007 sort alphabetically in index order.
                     row.name = j.ToString("000");
                     row.transform.localScale = Vector3.one;
-                    row.transform.localPosition = new Vector3(0f, 0f, -2f);
-                    // Rows beyond the number of returned ranks are created but hidden, so the pool
-                    // still gets ten rows.
-                    if (j < res.Data["ranks"].Count)
+                    TokenRankInterface.Item item = new TokenRankInterface.Item
                     {
-                        row.GetComponent<TokenRankTargetPrefab>().Init(this, res.Data["ranks"][j]);
-                    }
-                    else
-                    {
-                        row.SetActive(false);
-                    }
-                    this.m_objRecords.Add(new TokenRankInterface.Item
-                    {
-                        m_n32Index = j,
                         m_pobjGameObject = row
-                    });
-                    // Only the last row to load triggers the final layout; the Reposition after
-                    // the loop can run before any row exists.
-                    if (this.m_objRecords.Count == 10)
+                    };
+                    this.BindRow(item, j);
+                    this.m_objRecords.Add(item);
+                    // Only the last row to load triggers the grid layout; until then the rows stand
+                    // where BindRow put them.
+                    if (this.m_objRecords.Count == ROW_COUNT)
                     {
                         this.m_Grid.Reposition();
                     }
                 });
             }
-            this.m_Grid.Reposition();
             this.m_fOrignalY = this.m_objPanel.transform.localPosition.y;
-            this.m_fLastY = this.m_objPanel.transform.localPosition.y;
             UISystem.Instance.OnLoadOK(base.gameObject);
         }
     }
@@ -126,67 +123,55 @@
     {
         this.m_labelTokens.text = Singleton<PlayGroundData>.Instance.m_n32Tokens.ToString();
         this.m_labelCash.text = UserData.Instance.Info.Cash.ToString();
-        // Recycling starts once at least two rows have loaded.
-        if (this.m_objRecords.Count < 2)
+        // Recycling starts once all rows have loaded; until then they show the first ranks.
+        if (this.m_objRecords.Count < ROW_COUNT)
         {
             return;
         }
-        // The panel moved up, so rows scrolled off the top move to the bottom. The limit is the
-        // first visible index (offset divided by cellHeight) minus two rows of margin. With
-        // cellHeight 100 and offset 550, the limit is 3, so rows 0, 1 and 2 become 10, 11 and 12.
-        if (this.m_fLastY < this.m_objPanel.transform.localPosition.y)
-        {
-            float offset = this.m_objPanel.transform.localPosition.y - this.m_fOrignalY;
-            int index = (int)(offset / this.m_Grid.cellHeight);
-            this.m_fLastY = this.m_objPanel.transform.localPosition.y;
-            index -= 2;
-            while (this.m_objRecords[0].m_n32Index < index)
+        float offset = this.m_objPanel.transform.localPosition.y - this.m_fOrignalY;
+        int index = (int)(offset / this.m_Grid.cellHeight);
+        // The rows start one or two above the first visible index. With cellHeight 100 and offset
+        // 550, a start of 0 becomes 3, so rows 0, 1 and 2 become 10, 11 and 12.
+        int first = Mathf.Clamp(this.m_n32First, index - 2, index - 1);
+        // Scrolling past either end keeps the rows on the first or last ranks.
+        first = Mathf.Clamp(first, 0, Mathf.Max(0, this.m_JsData.Count - ROW_COUNT));
+        this.ShowFrom(first);
+    }
+
+    /// <summary>
+    /// Makes the rows show consecutive ranks from first on. A row only ever moves by multiples of
+    /// ROW_COUNT, so the result does not depend on the order of m_objRecords.
+    /// </summary>
+    private void ShowFrom(int first)
+    {
+        this.m_n32First = first;
+        for (int i = 0; i < this.m_objRecords.Count; i++)
+        {
+            TokenRankInterface.Item item = this.m_objRecords[i];
+            int shift = (item.m_n32Index - first) % ROW_COUNT;
+            int index = first + (shift < 0 ? shift + ROW_COUNT : shift);
+            if (item.m_n32Index != index)
             {
-                TokenRankInterface.Item item = this.m_objRecords[0];
-                this.m_objRecords.RemoveAt(0);
-                item.m_n32Index = this.m_objRecords[this.m_objRecords.Count - 1].m_n32Index + 1;
-                this.m_objRecords.Add(item);
-                // Recycled rows are placed by hand at minus index times cellHeight instead of
-                // through the grid.
-                item.m_pobjGameObject.transform.localPosition = new Vector3(0f, -(float)item.m_n32Index * this.m_Grid.cellHeight, 0f);
-                // Indexes past the end of the list or below zero keep their row but hide it.
-                if (item.m_n32Index >= this.m_JsData.Count || item.m_n32Index < 0)
-                {
-                    item.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    item.m_pobjGameObject.SetActive(true);
-                    item.m_pobjGameObject.GetComponent<TokenRankTargetPrefab>().Init(this, this.m_JsData[item.m_n32Index]);
-                }
+                this.BindRow(item, index);
             }
         }
-        else if (this.m_fLastY > this.m_objPanel.transform.localPosition.y)
-        {
-            float offset = this.m_objPanel.transform.localPosition.y - this.m_fOrignalY;
-            int index = (int)(offset / this.m_Grid.cellHeight);
-            this.m_fLastY = this.m_objPanel.transform.localPosition.y;
-            index -= 2;
-            index += 10;
-            while (this.m_objRecords[this.m_objRecords.Count - 1].m_n32Index > index)
-            {
-                TokenRankInterface.Item item = this.m_objRecords[this.m_objRecords.Count - 1];
-                this.m_objRecords.RemoveAt(this.m_objRecords.Count - 1);
-                item.m_n32Index = this.m_objRecords[0].m_n32Index - 1;
-                this.m_objRecords.Insert(0, item);
-                item.m_pobjGameObject.transform.localPosition = new Vector3(0f, -(float)item.m_n32Index * this.m_Grid.cellHeight, 0f);
-                if (item.m_n32Index >= this.m_JsData.Count || item.m_n32Index < 0)
-                {
-                    item.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    item.m_pobjGameObject.SetActive(true);
-                    item.m_pobjGameObject.GetComponent<TokenRankTargetPrefab>().Init(this, this.m_JsData[item.m_n32Index]);
-                }
-            }
-        }
-        this.m_fLastY = this.m_objPanel.transform.localPosition.y;
+    }
+
+    private void BindRow(TokenRankInterface.Item item, int index)
+    {
+        item.m_n32Index = index;
+        // Rows are placed by hand at minus index times cellHeight instead of through the grid.
+        item.m_pobjGameObject.transform.localPosition = new Vector3(0f, -(float)index * this.m_Grid.cellHeight, -2f);
+        // Indexes past the end of a short list keep their row but hide it.
+        if (index >= this.m_JsData.Count)
+        {
+            item.m_pobjGameObject.SetActive(false);
+        }
+        else
+        {
+            item.m_pobjGameObject.SetActive(true);
+            item.m_pobjGameObject.GetComponent<TokenRankTargetPrefab>().Init(this, this.m_JsData[index]);
+        }
     }
 
     private void OnClickBack()
@@ -200,33 +185,24 @@
 
     private void OnClickTop()
     {
+        // Ignored while rows are still loading.
+        if (this.m_objRecords.Count < ROW_COUNT)
+        {
+            return;
+        }
         // Stops any spring animation so it doesn't keep moving the panel after the reset.
         if (this.m_objPanel.gameObject.GetComponent<SpringPanel>())
         {
             this.m_objPanel.gameObject.GetComponent<SpringPanel>().enabled = false;
         }
-        // Requires all ten rows to have loaded, and rebinds them to ranks 0 to 9.
-        for (int i = 0; i < 10; i++)
-        {
-            this.m_objRecords[i].m_n32Index = i;
-            this.m_objRecords[i].m_pobjGameObject.name = i.ToString("000");
-            if (i < this.m_JsData.Count)
-            {
-                this.m_objRecords[i].m_pobjGameObject.SetActive(true);
-                this.m_objRecords[i].m_pobjGameObject.GetComponent<TokenRankTargetPrefab>().Init(this, this.m_JsData[i]);
-            }
-            else
-            {
-                this.m_objRecords[i].m_pobjGameObject.SetActive(false);
-            }
-        }
+        // Each row returns to the index it was named after, so the names still sort correctly.
+        this.ShowFrom(0);
         this.m_Grid.Reposition();
         this.m_objPanel.transform.localPosition = new Vector3(this.m_objPanel.transform.localPosition.x, this.m_fOrignalY, this.m_objPanel.transform.localPosition.z);
         // Zeroing the clip offset, together with restoring the panel height, shows the list from
-        // its first row again. Both baselines are then reset so Update sees no scroll.
+        // its first row again. The baseline is then reset so Update sees no scroll.
         this.m_objPanel.clipRange = new Vector4(0f, 0f, this.m_objPanel.clipRange.z, this.m_objPanel.clipRange.w);
         this.m_fOrignalY = this.m_objPanel.transform.localPosition.y;
-        this.m_fLastY = this.m_objPanel.transform.localPosition.y;
     }
 
     private void OnAddToken()
